The starter system's two gates exist only as rows in its body list, and whether a gate leads into PvP or PvE space is stated only in its display name. Code that needs the ways out of Haven must pick gates out of the bodies and read display text. Callers should be able to list the gates, find the one leading to a given system, and learn whether it is PvP. The body list must keep its present contents and order.

Bodies ends with the two gate rows. Each carries a body id, a display name, a position, a radius and, as its last argument, the system it leads to: haven.gate goes to cinder and haven.pvegate goes to serein. The only thing in those rows that separates a PvP crossing from a PvE one is the wording, "PvP Gate to Cinder Reach" against "PvE Gate to Serein" (the pve in one id is a hint at best). A rename or a translation would silently break any caller that depended on that wording. Environments already answers where a player can be inside the system, but there is no matching answer for where a player can go from it.

I want the gate facts held as data in one place. A small StarterGate record with BodyId, DestinationId and IsPvp is enough, with one instance per gate, a Gates list in the same order as the body rows, and a GateTo lookup by destination. The rows in Bodies then take their id and destination from those same instances, so the two views cannot drift apart on those values. Name, position and radius stay in the rows, because they describe the body in space and not the crossing.

The other route is to filter Bodies by BodyKind.Gate on each call. That gives the destinations, but it still leaves PvP to be guessed from the name. Putting a PvP flag on the body record would touch a type that also describes stars, planets and stations, where the flag means nothing, and would probably disturb other places that build bodies. A separate record keeps this additive.

Declaration order is the trap here. Static field initialisers run in textual order, so the gate instances have to stand above Bodies. If they came after it, the gate rows would read null fields and the type would fail to initialise. Gates in turn must follow the two instances it holds, or it would contain nulls. I note the first constraint in a comment, since a later tidy-up could easily reorder the fields.

Take cinder as an example. Today a caller has to walk the bodies to reach the row and then interpret "PvP Gate to Cinder Reach"; afterwards GateTo("cinder") returns BodyId haven.gate with IsPvp true, and GateTo("serein") returns haven.pvegate with IsPvp false. GateTo("haven") returns null, since neither gate leads there. Matching is exact and case-sensitive, so "Cinder" also gives null. The rows evaluate to the same strings as before, so StarSystems.cs, which passes StarterSystem.Bodies along, gets an identical list.

A test should pin that Gates holds cinder then serein, that the PvP flag is true only for the first, and that GateTo returns null for an unknown id. It should also check that the last two bodies still carry their current ids and destinations, which would catch an initialisation order mistake as well. A third gate would need its own instance, an entry in Gates and a row in Bodies; with two fixed gates I accept that.

@@ -1,6 +1,7 @@
 /*
- * Holds the fixed body list of the haven starter system, with lookup by planet id and the list of
- * enterable environments, plus record types for galaxy nodes and links.
+ * Holds the fixed body list of the haven starter system, with lookup by planet id, the list of
+ * enterable environments and the gates out of the system, plus record types for starter gates,
+ * galaxy nodes and links.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,23 @@
         new[] { SpaceEnvironmentId }.Concat(Bodies.Where(b => b.Landable).Select(b => b.PlanetId));
 
     /// <summary>
+    /// The gates stand ahead of Bodies because static fields initialise in textual order and the
+    /// gate rows read them.
+    /// </summary>
+    public static readonly StarterGate CinderGate = new("haven.gate", "cinder", true);
+    public static readonly StarterGate SereinGate = new("haven.pvegate", "serein", false);
+
+    /// <summary>
+    /// Every gate out of the system, in body list order: PvP first, then PvE.
+    /// </summary>
+    public static readonly IReadOnlyList<StarterGate> Gates = [CinderGate, SereinGate];
+
+    /// <summary>
+    /// FirstOrDefault gives null when no gate leads to the given system.
+    /// </summary>
+    public static StarterGate GateTo(string systemId) => Gates.FirstOrDefault(g => g.DestinationId == systemId);
+
+    /// <summary>
     /// Only the two gates set the last argument, to cinder and serein.
     /// </summary>
     public static readonly IReadOnlyList<SystemBody> Bodies =
@@ -40,10 +58,16 @@
         new("haven.kiln", "Kiln", BodyKind.Planet, new Vec3d(-80_000, 0, 80_000), StarterPlanets.Kiln.Radius, StarterPlanets.Kiln.Id, true, null),
         new("haven.shoal", "Shoal", BodyKind.Planet, new Vec3d(0, 0, -80_000), StarterPlanets.Shoal.Radius, StarterPlanets.Shoal.Id, true, null),
         new("haven.bellows", "Bellows", BodyKind.GasGiant, new Vec3d(80_000, 0, 80_000), 9_000, null, false, null),
-        new("haven.gate", "PvP Gate to Cinder Reach", BodyKind.Gate, new Vec3d(80_000, 5_000, -80_000), 1_200, null, false, "cinder"),
-        new("haven.pvegate", "PvE Gate to Serein", BodyKind.Gate, new Vec3d(-80_000, 5_000, -80_000), 1_200, null, false, "serein")
+        new(CinderGate.BodyId, "PvP Gate to Cinder Reach", BodyKind.Gate, new Vec3d(80_000, 5_000, -80_000), 1_200, null, false, CinderGate.DestinationId),
+        new(SereinGate.BodyId, "PvE Gate to Serein", BodyKind.Gate, new Vec3d(-80_000, 5_000, -80_000), 1_200, null, false, SereinGate.DestinationId)
     ];
 }
+
+/// <summary>
+/// A way out of the starter system: the gate's body id, the system it leads to, and whether that
+/// side is PvP.
+/// </summary>
+public sealed record StarterGate(string BodyId, string DestinationId, bool IsPvp);
 
 /// <summary>
 /// Faction and arm indexes are nullable ints, so a node may belong to neither.
